The item level check only looks at one owned percentage, an exact 300, so it would still pass if an item's power crept up with every percent and not once per full hundred. Cover percentages just below and exactly on a level step, for the item's power and for the HP it gives the braver and the party, so a wrong rounding rule cannot slip through.

The present test adds item 12 with 300 and item 81 with 100, runs UpdateSpecialItemData, and expects item 12 to have power 3 × 7 / 5 = 4.2. The princess is then expected at 21 and the party at 3 × 21 + 4.2. All of these rest on exact hundreds, and for item 12 on a single one. The rule I read out of the 7 / 5 is that the first hundred gives the base power and each further full hundred adds a fifth of it. One sample on a boundary does not establish that.

Two wrong rules show the gap. If power grew smoothly with the percentage, 300 would still give 3 × 1.4 = 4.2 and the present assertions would be content. If the percentage were rounded to the nearest hundred, 300 would again be level three. At 299 the three rules separate: the stepped rule gives 3 × 6 / 5 = 3.6, the smooth one about 4.194, and the rounding one 4.2. So the valuable inputs are the ones just under a step, paired with the step itself. For item 11, with base power 5, I want 100 and 199 to give 5 and 200 to give 6.

I could stack more AddSpecialItem calls and updates into the existing fact, but then each expectation would depend on everything added before it, and the first failure would hide the rest. A theory that starts a new town per row keeps the owned percentage equal to the number in the row, and a failing row names its item and percentage. The set-up is the same for power and for HP, so a small helper that returns the item database after the update is enough. The existing fact stays as the case where two items combine; I only spell out which level 300 means and also check there that item 11, which that update has not been given, keeps its power of 5.

HP needs its own rows because a correct power does not prove that the same stepped value reaches the characters. With item 12 alone there is no shared +1 from item 81, so the base is 20 each. At 299 the braver should have 23.6, the princess 20 and the party 63.6; at 300 it is 24.2, 20 and 64.2. Checking the princess keeps the bonus tied to the braver, and the party total shows that it is counted once.

Values such as 3.6 and 4.2 are not exact in floating point, so the new comparisons use three decimal places, as the HP checks already do. That is still fine enough to tell 4.194 from 3.6. I leave out percentages below 100, since these lines say nothing about what a partly collected item should give, and I stay at or below 300 because there is probably a top level whose limit still has to be checked.

@@ -241,7 +241,10 @@
 		SaveLoad.MySystemData.AddSpecialItem(12, 300);
 		SaveLoad.MySystemData.AddSpecialItem(81, 100);
 		items.UpdateSpecialItemData();
-		// Item 12 added with 300 is expected to have power 3 × 7 / 5 = 4.2.
+		// Item 11 was not part of this update, so its power is still 5.
+		Assert.Equal(5f, items.GetSpecialItemPower(11));
+		// Item 12 added with 300 is two full steps above its first level, so it is expected to
+		// have power 3 × 7 / 5 = 4.2.
 		Assert.Equal(3f * 7 / 5, items.GetSpecialItemPower(12));
 		// The braver's HP is expected to be 20 + 1 + 4.2 = 25.2, compared to three decimal places.
 		// The princess gets only the +1, for 21.
@@ -251,4 +254,41 @@
 		// three shared 21s.
 		Assert.Equal(3 * 21f + 4.2f, items.GetPlayerHp(), 3);
 	}
+
+	/// <summary>
+	/// Starts a new town save that owns only the given item at the given percentage, and returns
+	/// the item database after it has been updated.
+	/// </summary>
+	static SpecialItemDataBase TownOwning(int item, int percent)
+	{
+		GameRun.InTown();
+		SaveLoad.MySystemData.AddSpecialItem(item, percent);
+		SpecialItemDataBase items = GameManager.getInstance().specialItemDataBase;
+		items.UpdateSpecialItemData();
+		return items;
+	}
+
+	// One percent short of a step must still give the power of the level below.
+	[Theory]
+	[InlineData(11, 100, 5f)]
+	[InlineData(11, 199, 5f)]
+	[InlineData(11, 200, 6f)]
+	[InlineData(12, 299, 3.6f)]
+	[InlineData(12, 300, 4.2f)]
+	public void ItemPowerRisesOnlyOnAFullHundredPercent(int item, int percent, float power)
+	{
+		Assert.Equal(power, TownOwning(item, percent).GetSpecialItemPower(item), 3);
+	}
+
+	[Theory]
+	[InlineData(299, 3.6f)]
+	[InlineData(300, 4.2f)]
+	public void BraverAndPartyHpFollowTheItemsFullLevels(int percent, float bonus)
+	{
+		SpecialItemDataBase items = TownOwning(12, percent);
+		// Item 12 raises only the braver, so the party gets the bonus once.
+		Assert.Equal(20f + bonus, SaveLoad.GetPlayerHP(SkillStatusFixingManager.CHARA_KIND.CHARA_BRAVER), 3);
+		Assert.Equal(20f, SaveLoad.GetPlayerHP(SkillStatusFixingManager.CHARA_KIND.CHARA_HIME), 3);
+		Assert.Equal(3 * 20f + bonus, items.GetPlayerHp(), 3);
+	}
 }
